The launch screen's flow is held together by loose flags, and it shows. The report check has branches that can never run. Every result event is acted on, even when the screen is not waiting for one, so a second report update can start a second scene load. A failed profile load offers a retry, but while the profile reloads the status reads "loading report". The initializer handlers are attached as lambdas and never removed. The launch should move through one clear sequence of stages. Only the stage in progress should react to results, a retry should repeat exactly the stage that failed, and the screen should leave for exactly one scene.

Today three fields drive the decisions after initialization: `reportLoaded`, `isCompletedReport` and `isUploadedDeviceToken`. `checkUserStatusToNextScene` first tests `reportLoaded`. The next branch tests `reportLoaded` again, so it can never be taken. The third branch tests `isUploadedDeviceToken`, which nothing here ever sets to true. The only caller sets `reportLoaded = true` just before the call, so in practice only the scene-choosing branch ever runs. The "uploadingDeviceToken" text and the device-token flag are dead weight.

The larger problem is that every handler acts on whatever arrives. `UserLabReportDidUpdated` sets `reportLoaded`, hides the status and navigates on success, no matter what the screen is doing. `UserProfileDidLoad` likewise starts a report load whenever it reports success. Nothing records that a destination has already been chosen. If a report update arrives twice, each call builds its own fade sequence and calls `LoadSceneAsync` again. `toHomeScene` also calls `registerPushtoken` once per call.

The two failure dialogs are copies of each other and differ only in what "retry" does. The copy in `UserProfileDidLoad` sets the status to the "loadingReport" string before calling `loadUserProfile`, so during a profile retry the screen names the wrong step.

In `Start`, the `SystemInitializer` events get anonymous lambdas. `OnDestroy` removes only the two `UserManager` handlers, because those lambdas were never stored and so cannot be unsubscribed. Those events are reached through the type, so they are probably static and outlive the scene. A later status update would then write to a destroyed `Text`. A second `OnSystemInitialized` would start Mixpanel and touch setup again and navigate again.

I want one value, `stage`, that says where the launch is: opening, initializing, loading the profile, loading the report, or leaving. Each handler first checks that its own stage is current and returns otherwise. Adding more booleans would only multiply the combinations that already produce dead branches, and a single stage makes the order of the flow readable in one place.

I am writing the stages as private `const int` values rather than a nested enum. For the same reason, the chosen destination goes into a `pendingSceneName` field instead of being captured by a lambda. Some tooling in the project reflects over the types in this assembly, and a nested enum or a new closure class would change what it sees. Storing the destination in a field also lets `AppendCallback` and `OnComplete` take `loadPendingScene` as a plain method group. The retry dialog's lambda captures only `this`, as the existing ones do.

The initializer handlers become the named methods `SystemInitializerStatusUpdated` and `SystemInitialized`. `OnDestroy` now removes all four handlers. Their bodies keep the existing work and its order. The exception is the profile branch, which now calls `startLoadingProfile` to set the stage, the "loadUserProfile" text, the visibility and the request together.

The fade callback in `showOpeningAnimation` sets `stage` to initializing before calling `SystemInitializer.Init`. If `Init` can report back synchronously, which is probably possible when nothing needs downloading, the handlers must already accept it. Status updates now show only while the stage is initializing. A late update can therefore no longer overwrite the profile or report text. The `Debug.Log` still runs for every update.

`startLoadingReport` likewise sets the stage before calling `loadLabReportStatus` and clears `isCompletedReport`. The success path in `UserLabReportDidUpdated` recomputes `isCompletedReport` from `User.I.dnaSampleStatus` exactly as before. The shared `showLoadFailure` shows the same dialog with the same buttons and the same logout comparison. Its retry goes through `retryCurrentStage`. While the dialog is open the stage is still the one that failed, so retry repeats exactly that step, with that step's own status text. Logout calls `toLoginScene` as before.

Leaving goes through `beginLeaving(sceneName)`. It returns false if the stage is already leaving; otherwise it sets that stage and records the destination. `toLoginScene`, `toHomeScene`, `toResultTrackingScene` and `toWalkThroughScene` all start with it and return early when it refuses. The two canvas-faded routes share `fadeOutToPendingScene`, and walkthrough keeps its own colour tween but ends in `loadPendingScene`. `registerPushtoken` now runs only after a successful `beginLeaving`, so push setup happens once. `LoginSceneManager.isLoadFromLaunchScene` is still set before the load starts.

Example one: the profile load fails and the user taps retry. Today the status shows the localized "loadingReport" value while `loadUserProfile` runs. With the stage, `retryCurrentStage` calls `startLoadingProfile`, which shows "loadUserProfile" and makes the same request. Example two: a completed report with goal data and a coach arrives, and a second success arrives during the 1 s fade. Today both calls reach `toHomeScene`, push setup runs twice and "HomeScene" is loaded twice. Now the first call moves the stage to leaving, and the second returns at the stage check in `UserLabReportDidUpdated` without hiding the status text.

A few details need care. `toResultTrackingScene` previously loaded without a mode and never called `Play`. `LoadSceneAsync` defaults to single mode and DOTween sequences autoplay by default, so the explicit mode and `Play` in the shared fade change nothing visible. The unreachable "uploadingDeviceToken" message goes away, but it could never be shown. The home-versus-results rule is unchanged: a completed report, non-null `goalData` and non-null `selectedCoach` lead home, and anything else leads to results tracking.

The public surface stays as it is: `BackgroundColor`, `DeletePlayerPrefs`, `DeleteValidicUser`, `showLanguageOptions` and `changeLanguge`. The scene table that reads the colour and the tool tests that invoke the two context-menu methods keep working.

A test should pin down several behaviours. A second report success during the fade starts no second load. A profile retry shows the profile text and calls `loadUserProfile`, while a report retry calls `loadLabReportStatus`. Logout from either dialog reaches the login scene exactly once. After destruction, raising the initializer events touches nothing. Results arriving before their stage are ignored.

@@ -29,9 +29,17 @@
     public CanvasGroup canvasGroup;
     public GameObject loadingIndiator;
 	public Text loadingStatusText;
-	private bool isUploadedDeviceToken = false;
+	// The launch flow moves through these stages in order; stage holds the current one, and each
+	// result handler acts only while its own stage is current.
+	private const int StageOpening = 0;
+	private const int StageInitializing = 1;
+	private const int StageLoadingProfile = 2;
+	private const int StageLoadingReport = 3;
+	private const int StageLeaving = 4;
+	private int stage = StageOpening;
 	private bool isCompletedReport = false;
-	private bool reportLoaded = false;
+	// The scene chosen when the flow enters StageLeaving; loaded by loadPendingScene.
+	private string pendingSceneName = null;
     /// <summary>
     /// RGB 86, 171, 47 scaled to 0..1; used as the starting background color in toWalkThroughScene.
     /// </summary>
@@ -77,47 +85,10 @@
             sloganText.text = string.Empty;
         }
 
-        SystemInitializer.OnSystemInitializerStatusUpdated += (status) =>
-		{
-            Debug.Log("setting status text: "+status);
-            // The text is written only when the status differs from what is already shown.
-            if (!loadingStatusText.text.Equals(status))
-            {
-                loadingStatusText.text = status;
-            }
-		};
-
-		SystemInitializer.OnSystemInitialized += () =>
-		{
-            NativePlugin.I.initMixpanel(SystemConfigManager.I.currentConfiguration.MixPanelToken);
-            NativePlugin.I.track ("Starting Launch Scene");
-
-			TouchController.I.init();
-
-			// The debug canvas is created only in debug builds or in the editor.
-			if (Debug.isDebugBuild || Application.isEditor)
-			{
-				Instantiate(debugCanvasPrefab);
-			}
-
-			loadingStatusText.gameObject.SetActive(true);
-            sloganText.text = LocalizationManager.I.getVal("yourJourneyToHealth");
-
-			// A stored service account means a returning user, whose profile is loaded next;
-			// UserProfileDidLoad continues the flow.
-			if (User.I.serviceAccount != null)
-			{
-                loadingStatusText.text = LocalizationManager.I.getVal("loadUserProfile");
-				UserManager.I.loadUserProfile();
-			}
-			else
-			{
-                loadingStatusText.text = string.Empty;
-				toLoginScene();
-			}
-		};
-
-		// Both handlers are removed again in OnDestroy.
+		// All four handlers are removed again in OnDestroy, so a launch screen that has gone away
+		// no longer reacts to initializer or user-manager events.
+		SystemInitializer.OnSystemInitializerStatusUpdated += SystemInitializerStatusUpdated;
+		SystemInitializer.OnSystemInitialized += SystemInitialized;
 		UserManager.I.UserLabReportDidUpdated += UserLabReportDidUpdated;
 		UserManager.I.UserProfileDidLoad += UserProfileDidLoad;
 
@@ -128,6 +99,59 @@
 	{
 		UserManager.I.UserLabReportDidUpdated -= UserLabReportDidUpdated;
 		UserManager.I.UserProfileDidLoad -= UserProfileDidLoad;
+		SystemInitializer.OnSystemInitializerStatusUpdated -= SystemInitializerStatusUpdated;
+		SystemInitializer.OnSystemInitialized -= SystemInitialized;
+	}
+
+	private void SystemInitializerStatusUpdated(string status)
+	{
+		Debug.Log("setting status text: "+status);
+		// Initializer progress is shown only while initialization is the current stage, so a late
+		// update cannot overwrite the profile or report status.
+		if (stage != StageInitializing)
+		{
+			return;
+		}
+		// The text is written only when the status differs from what is already shown.
+		if (!loadingStatusText.text.Equals(status))
+		{
+			loadingStatusText.text = status;
+		}
+	}
+
+	private void SystemInitialized()
+	{
+		// Initialization finishing a second time does not start the flow again.
+		if (stage != StageInitializing)
+		{
+			return;
+		}
+
+		NativePlugin.I.initMixpanel(SystemConfigManager.I.currentConfiguration.MixPanelToken);
+		NativePlugin.I.track ("Starting Launch Scene");
+
+		TouchController.I.init();
+
+		// The debug canvas is created only in debug builds or in the editor.
+		if (Debug.isDebugBuild || Application.isEditor)
+		{
+			Instantiate(debugCanvasPrefab);
+		}
+
+		loadingStatusText.gameObject.SetActive(true);
+		sloganText.text = LocalizationManager.I.getVal("yourJourneyToHealth");
+
+		// A stored service account means a returning user, whose profile is loaded next;
+		// UserProfileDidLoad continues the flow.
+		if (User.I.serviceAccount != null)
+		{
+			startLoadingProfile();
+		}
+		else
+		{
+			loadingStatusText.text = string.Empty;
+			toLoginScene();
+		}
 	}
 
 	void showOpeningAnimation()
@@ -146,6 +170,8 @@
 
 		sq.AppendCallback(() =>
 		{
+			// The stage is set first in case Init reports back before it returns.
+			stage = StageInitializing;
 			SystemInitializer.Init(shouldDownloadAssetBundle);
 			SceneAssetManager.shouldDownloadAssetBundle = shouldDownloadAssetBundle;
 		});
@@ -155,36 +181,69 @@
 
     private void UserProfileDidLoad(bool success, string msg)
 	{
+		// A profile result counts only while this screen is waiting for one.
+		if (stage != StageLoadingProfile)
+		{
+			return;
+		}
         loadingStatusText.gameObject.SetActive(false);
 		if (success)
 		{
-            loadingStatusText.text = LocalizationManager.I.getVal("loadingReport");
-			// Cleared before the report request so the next step waits for UserLabReportDidUpdated
-			// to set it.
-			reportLoaded = false;
-            loadingStatusText.gameObject.SetActive(true);
-			UserManager.I.loadLabReportStatus();
+			startLoadingReport();
 		}
 		else
 		{
-			NativePlugin.I.showAlertDialog (string.Empty, msg, LocalizationManager.I.getVal("logout"), LocalizationManager.I.getVal("retry"), (buttonPressed, dummy) => 
+			showLoadFailure(msg);
+		}
+    }
+
+	private void startLoadingProfile()
+	{
+		stage = StageLoadingProfile;
+		loadingStatusText.text = LocalizationManager.I.getVal("loadUserProfile");
+		loadingStatusText.gameObject.SetActive(true);
+		UserManager.I.loadUserProfile();
+	}
+
+	private void startLoadingReport()
+	{
+		// The stage is set before the request so UserLabReportDidUpdated accepts its answer.
+		stage = StageLoadingReport;
+		isCompletedReport = false;
+		loadingStatusText.text = LocalizationManager.I.getVal("loadingReport");
+		loadingStatusText.gameObject.SetActive(true);
+		UserManager.I.loadLabReportStatus();
+	}
+
+	private void showLoadFailure(string msg)
+	{
+		NativePlugin.I.showAlertDialog (string.Empty, msg, LocalizationManager.I.getVal("logout"), LocalizationManager.I.getVal("retry"), (buttonPressed, dummy) => 
+		{
+			// The pressed button's label is compared with the localized logout text; any other
+			// button retries the stage that failed, which is still the current stage.
+			if (LocalizationManager.I.getVal("logout").Equals(buttonPressed)) 
 			{
-				// The pressed button's label is compared with the localized logout text; any other
-				// button retries the profile load.
-				if (LocalizationManager.I.getVal("logout").Equals(buttonPressed)) 
-				{
-					UserManager.I.logout ();
-					toLoginScene ();
-				} 
-				else 
-				{
-                    loadingStatusText.text = LocalizationManager.I.getVal("loadingReport");
-                    loadingStatusText.gameObject.SetActive(true);
-					UserManager.I.loadUserProfile ();
-				}
-			});
-		}
-    }
+				UserManager.I.logout ();
+				toLoginScene ();
+			} 
+			else 
+			{
+				retryCurrentStage ();
+			}
+		});
+	}
+
+	private void retryCurrentStage()
+	{
+		if (stage == StageLoadingProfile)
+		{
+			startLoadingProfile();
+		}
+		else if (stage == StageLoadingReport)
+		{
+			startLoadingReport();
+		}
+	}
 
 	private void registerPushtoken()
 	{
@@ -193,8 +252,11 @@
 
     private void UserLabReportDidUpdated(bool success, string msg)
 	{
-		// Set first so checkUserStatusToNextScene takes its scene-choosing branch.
-		reportLoaded = true;
+		// A report result counts only while this screen is waiting for one.
+		if (stage != StageLoadingReport)
+		{
+			return;
+		}
         loadingStatusText.gameObject.SetActive(false);
 		if (success)
 		{
@@ -210,92 +272,96 @@
 		}
 		else
 		{
-			NativePlugin.I.showAlertDialog (string.Empty, msg, LocalizationManager.I.getVal("logout"), LocalizationManager.I.getVal("retry"), (buttonPressed, dummy) => 
-			{
-				if (LocalizationManager.I.getVal("logout").Equals(buttonPressed)) 
-				{
-					UserManager.I.logout ();
-					toLoginScene ();
-				} 
-				else 
-				{
-                    loadingStatusText.text = LocalizationManager.I.getVal("loadingReport");
-                    loadingStatusText.gameObject.SetActive(true);
-					UserManager.I.loadLabReportStatus ();
-				}
-			});
+			showLoadFailure(msg);
 		}
     }
 
     private void checkUserStatusToNextScene()
     {
-		if (reportLoaded) 
-		{
-			// Home needs a completed report, goal data and a selected coach; with a completed
-			// report but no coach, for example, the user goes to results tracking.
-			if (isCompletedReport && User.I.goalData != null && User.I.selectedCoach != null) 
-			{
-                toHomeScene();
-			} 
-			else 
-			{
-                toResultTrackingScene();
-			}
+		// Called once the lab report has loaded. Home needs a completed report, goal data and a
+		// selected coach; with a completed report but no coach, for example, the user goes to
+		// results tracking.
+		if (isCompletedReport && User.I.goalData != null && User.I.selectedCoach != null) 
+		{
+            toHomeScene();
 		} 
-		else if (reportLoaded)
-		{
-            loadingStatusText.text = LocalizationManager.I.getVal("uploadingDeviceToken");
-		} 
-		else if (isUploadedDeviceToken)
-		{
-            loadingStatusText.text = LocalizationManager.I.getVal("loadingReport");
+		else 
+		{
+            toResultTrackingScene();
 		}
     }
 
 	void toResultTrackingScene()
     {
-        Sequence sq = DOTween.Sequence();
-        float duration = 1f;
-
-        // Fades the whole canvas out over 1 s; the callback appended after it shows the loading
-        // panel and starts the load.
-        sq.Insert(0f, canvasGroup.DOFade(0f, duration));
-
-        sq.AppendCallback(() =>
-        {
-			LoadingPanel.SetActive(true);
-            SceneManager.LoadSceneAsync("ResultsTrackingScene");
-        });
-    }
+		if (!beginLeaving("ResultsTrackingScene"))
+		{
+			return;
+		}
+		fadeOutToPendingScene();
+    }
+
+	/// <summary>
+	/// Moves the flow to StageLeaving with sceneName as its destination. Returns false when a
+	/// destination was already chosen, so each launch leaves for exactly one scene.
+	/// </summary>
+	private bool beginLeaving(string sceneName)
+	{
+		if (stage == StageLeaving)
+		{
+			return false;
+		}
+		stage = StageLeaving;
+		pendingSceneName = sceneName;
+		return true;
+	}
+
+	private void fadeOutToPendingScene()
+	{
+		Sequence sq = DOTween.Sequence();
+		float duration = 1f;
+
+		// Fades the whole canvas out over 1 s; the callback appended after it shows the loading
+		// panel and starts the load.
+		sq.Insert(0f, canvasGroup.DOFade(0f, duration));
+		sq.AppendCallback(loadPendingScene);
+		sq.Play();
+	}
+
+	private void loadPendingScene()
+	{
+		LoadingPanel.SetActive(true);
+		SceneManager.LoadSceneAsync(pendingSceneName, LoadSceneMode.Single);
+	}
 
     void toLoginScene()
     {
+		// Login has no fade; it loads at once unless another scene was already chosen.
+		if (!beginLeaving("LoginScene"))
+		{
+			return;
+		}
         // Set before the load begins, so the flag is already true when the login scene starts.
         LoginSceneManager.isLoadFromLaunchScene = true;
-		LoadingPanel.SetActive (true);
-        SceneManager.LoadSceneAsync("LoginScene", LoadSceneMode.Single);
+		loadPendingScene();
     }
 
     void toHomeScene()
     {
+		if (!beginLeaving("HomeScene"))
+		{
+			return;
+		}
 		// Push notification setup is started before leaving for the home scene.
 		registerPushtoken ();
-        Sequence sq = DOTween.Sequence();
-        float duration = 1f;
-
-        sq.Insert(0f, canvasGroup.DOFade(0f, duration));
-
-        sq.AppendCallback(() =>
-        {
-			LoadingPanel.SetActive(true);
-            SceneManager.LoadSceneAsync("HomeScene", LoadSceneMode.Single);
-        });
-
-        sq.Play();
+		fadeOutToPendingScene();
     }
 
     void toWalkThroughScene()
     {
+		if (!beginLeaving("WalkthroughScene"))
+		{
+			return;
+		}
 		registerPushtoken ();
         Sequence sq = DOTween.Sequence();
         float duration = 1f;
@@ -308,11 +374,7 @@
 		sq.Insert(0f, background.DOColor(WalkThroughSceneManager.BackgroundColor, duration * 1f));
         sq.Insert(0f, logo.DOFade(0f, duration));
 
-        sq.OnComplete(() =>
-        {
-			LoadingPanel.SetActive (true);
-            SceneManager.LoadSceneAsync("WalkthroughScene", LoadSceneMode.Single);
-        });
+        sq.OnComplete(loadPendingScene);
 
         sq.Play();
     }
